In the truck status lookup, typing in the search box does nothing to the list until the user runs the search. If the text is then shortened to a single character or emptied by hand, the search button is disabled and the list stays narrowed to the old text, so box and list disagree.

The list should follow the text shortly after the user stops typing. Once fewer than two characters remain, not counting surrounding blanks, every status should be listed again. The search button and the clear action should keep working at once, under the same rules as today.

The SearchString setter does two things today. It switches SearchButtonIsEnabled according to whether the trimmed text has at least two characters, and it stores the value and notifies. Nothing in it touches the list. The view's Filter is only assigned by SearchCommand and by ClearFilter, and a collection view does not go back over the items it already holds just because a string its predicate reads has changed. So the text and the list move independently until the user runs one of those two actions.

The worse half of this is on the way back. Suppose the statuses are "Tonnage" and "Rental", the user types "ton" and runs the search. IsValueId does a lower-cased substring match on Text1, so only "Tonnage" stays. Now the user backspaces to "t". The setter sees a trimmed length of 1 and disables the button, and the list still shows the result for "ton". The button cannot bring "Rental" back, because it is disabled for exactly the text that ought to widen the list; only the clear action helps.

With the new lines the same input goes differently. Typing "ton" enables the button as before and also starts a short wait; 300 milliseconds after the last keystroke the filter is applied and "Tonnage" is left alone. Backspacing to "t" disables the button, starts the wait again, and when it ends the filter is taken off, so "Tonnage" and "Rental" are both listed.

The simplest alternative is to assign the filter directly in the setter. That refreshes the whole view on every keystroke, and the list flickers through results for "to" that nobody asked to see. A DispatcherTimer avoids this: each change stops and starts it, so "t", "to", "ton" typed quickly lead to one refresh. It also ticks on the dispatcher of the thread that builds the view model, which should be the UI thread since the object is made for a modal view, and that is where the view's filter has to be set.

For text below the limit I set Filter to null and do not reuse IsValueId. The predicate reads SearchString as it stands, so with "t" it would keep every text containing a "t", and with " a " it would look for an a with blanks on both sides. Neither matches the rule the button already expresses, which is that such text is too short to search for. No filter at all is the honest reading of "no search".

That rule now has two readers, the setter and the delayed step, so it belongs in one place. IsLongEnoughToSearch trims and compares with MinimumSearchLength, which is 2, and the setter's two nearly equal branches collapse into one path. The order inside stays the same: the button state first, then the field, then the SearchString notification. " a " still disables the button and "ab" still enables it. A null value still fails on Trim, as it does now.

The wait should only start when the text really differs from what is stored. The constructor's comment says that ShowAllTruckStatuses creates the view, and that method probably resets the search text as well, while the field already begins as an empty string. Comparing old and new text means such a reset schedules nothing, and a binding that writes the same value back causes no needless refresh. I still create the timer before that call, so the setter can never meet a missing one.

The two explicit actions have to remain immediate. SearchCommand and ClearFilter both go through ApplySearch, which stops any pending wait and then assigns IsValueId, the same assignment they make today. Stopping matters for ClearFilter in particular: it sets SearchString to empty, which starts the wait, and without the stop a second and pointless refresh would follow. An empty SearchString is contained in every text, so clearing gives the same list as before.

There is a window between a keystroke and the delayed step. If a status is added to the collection in that window while a filter is set, it is checked against the newer text while the existing rows reflect the older one. That can already happen today, and there it lasts until the next explicit search. Here it ends when the wait runs out, because assigning Filter makes the view go over all items again. Keeping a separate copy of the applied text would close even that gap, but it is more state than a fraction of a second deserves.

Closing the dialog while a wait is pending needs no handling, as far as I can judge. The timer stops itself on its first tick, so it runs at most once more, sets a filter on a view nobody is looking at, and does not touch the selection. The shared controller constructs this model with either null or a set of options and shows it modally; the constructor keeps its signature, so both calls go on as they are.

One thing still has to be checked outside this class: the text box must push its text into SearchString on each keystroke, not only when it loses focus. It probably does, since the button's enabled state depends on the same setter. If it does not, the list follows once focus leaves the box, which is still better than now but not what is wanted.

A test should pin the sequence and not just the end state. With a running dispatcher, set "ton" and assert that both items are listed at first and only "Tonnage" after the wait; then set "t" and assert that both return. A second case sets "ton", runs SearchCommand and checks that the list narrows without waiting. A third clears right after typing and checks that everything is listed at once and remains so after the wait. Finally, " a " must leave the button disabled and the list complete.

@@ -30,6 +30,18 @@
 
 		private CollectionViewSource _inventoryGroupListView;
 
+		/// <summary>
+		/// Shorter texts are not searched for; the list then shows every status.
+		/// </summary>
+		private const int MinimumSearchLength = 2;
+
+		/// <summary>
+		/// How long typing has to pause before the list follows the text.
+		/// </summary>
+		private const int SearchDelayMilliseconds = 300;
+
+		private readonly DispatcherTimer _searchDelayTimer;
+
 		private string _searchString = string.Empty;
 
 		private bool _searchButtonIsEnabled;
@@ -86,9 +98,9 @@
 		}
 		public ViewAction SearchCommand { get; set; }
 		/// <summary>
-		/// Both branches store the value and notify; only the button state differs. A trimmed
-		/// length under 2 disables search: " a " trims to "a" (length 1) and disables it, while
-		/// "ab" enables it.
+		/// A trimmed length under 2 disables the search button: " a " trims to "a" (length 1) and
+		/// disables it, while "ab" enables it. A changed text also reaches the list by itself once
+		/// typing pauses; setting the same text again does not.
 		/// </summary>
 		public string SearchString
 		{
@@ -98,18 +110,14 @@
 			}
 			set
 			{
-				if (value.Trim().Length < 2)
-				{
-					SearchButtonIsEnabled = false;
-					_searchString = value;
-					NotifyChanged("SearchString");
-				}
-				else
-				{
-					SearchButtonIsEnabled = true;
-					_searchString = value;
-					NotifyChanged("SearchString");
-				}
+				var textChanged = value != _searchString;
+
+				SearchButtonIsEnabled = IsLongEnoughToSearch(value);
+				_searchString = value;
+				NotifyChanged("SearchString");
+
+				if (textChanged)
+					RestartSearchDelay();
 			}
 		}
 		public ViewAction SelectCommand { get; set; }
@@ -149,21 +157,23 @@
 		public bool IsCancel { get; set; }
 		/// <summary>
 		/// TruckStatuses must exist before ShowAllTruckStatuses clears and fills it and creates the
-		/// view that SearchCommand's lambda reads. The by-id load starts last.
+		/// view that the search filters. The timer comes before that call too, because the
+		/// SearchString setter uses it. The by-id load starts last.
 		/// </summary>
 		public TruckStatusLookupViewModel(ObservableCollection<ReportParameterOptionViewModel> availableOptions = null)
 		{
 			AvailableOptions = availableOptions;
+			_searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+			_searchDelayTimer.Tick += (sender, args) => ApplyTypedSearch();
 			TruckStatuses = new ObservableCollection<UserDefinedValuesDataModel>();
 			ShowAllTruckStatuses();
 			Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectAll).Text, false, (action, o) => SelectAllTruckStatuses(), icon: "CODE.Framework-Icon-SelectAll"));
 			Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Done).Text, false, (action, o) => OnDone()));
 			Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (action, o) => ViewModelExtensions.Cancel(this, null)));
-			// Assigning Filter on each run makes the view re-evaluate its items against the
-			// current SearchString.
+			// The command searches at once and does not wait for typing to pause.
 			SearchCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Search).Text,
 				false,
-				(a, o) => TruckStatusListView.View.Filter = IsValueId);
+				(a, o) => ApplySearch());
 
 			ClearFilterAction = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ClearFilter).Text,
 				false,
@@ -181,7 +191,8 @@
 			SearchString = string.Empty;
 			// An empty SearchString is contained in every text, so after clearing, every item that
 			// passes the type check in IsValueId shows again.
-			TruckStatusListView.View.Filter = IsValueId;
+			// ApplySearch also drops the delayed search that the line above may have started.
+			ApplySearch();
 		}
 
 		/// <summary>
@@ -196,6 +207,48 @@
 
 			return item.Text1.ToLower().Contains(SearchString.ToLower());
 		}
+
+		private static bool IsLongEnoughToSearch(string text)
+		{
+			return text.Trim().Length >= MinimumSearchLength;
+		}
+
+		/// <summary>
+		/// Stopping first makes the delay count from the latest change of the text.
+		/// </summary>
+		private void RestartSearchDelay()
+		{
+			_searchDelayTimer.Stop();
+			_searchDelayTimer.Start();
+		}
+
+		/// <summary>
+		/// Assigning Filter on each run makes the view re-evaluate its items against the current
+		/// SearchString. A pending delayed search is dropped, as it would only repeat this one.
+		/// </summary>
+		private void ApplySearch()
+		{
+			_searchDelayTimer.Stop();
+			TruckStatusListView.View.Filter = IsValueId;
+		}
+
+		/// <summary>
+		/// Runs once typing has paused. A text too short to search for takes the filter off, so
+		/// that the list does not stay narrowed to an earlier text.
+		/// </summary>
+		private void ApplyTypedSearch()
+		{
+			if (IsLongEnoughToSearch(SearchString))
+			{
+				ApplySearch();
+			}
+			else
+			{
+				_searchDelayTimer.Stop();
+				TruckStatusListView.View.Filter = null;
+			}
+		}
+
 		private static GetTruckStatusByIdsResponse GetTruckStatusByIds(GetTruckStatusByIdsRequest request)
 		{
 			// The result is cast with as, so a null or differently typed result becomes null and
